When a saved archive search holds a headlights status the list has no entry for, the property gives no hint of it, although the search still filters by that number. Show the number beside the property's caption until a listed status is chosen, so users can see what is being searched.

FillControls casts the stored int to EHeadlightsStatus and hands it to the combo box, then copies the same int to Source.Filter.VehicleHeadlights. The cast accepts any number, so a status saved by a build with more members, say 99, goes into the filter unchanged while no entry in the list carries it. The caption is a fixed text set once in the constructor, so nothing on the property tells the user that 99 is in force. What the combo box itself displays in that case depends on its own handling of unmatched data, which I would still have to check.

Adding a temporary entry to the list for the unmatched value is the obvious alternative. I prefer not to: it would let the user pick a status the program does not know, and it relies on how the combo box behaves when its items are created a second time. The caption label already belongs to this property, so keeping it in a field and composing its text from the current parameter is enough. It changes neither the selectable statuses nor the stored value.

With 99 stored and not defined in the enum, the caption today is just the localized VehicleHeadlights text; afterwards it is that text followed by " (99)". With a defined status it stays the plain text. The value -1 needs care, since the filter is set to it when the property is removed by the button, so it stands for no status and gets no number. I compare through the enum type, so Enum.IsDefined does not depend on the enum's underlying type.

The caption has to be refreshed in two situations: after the controls are filled, and after FillData stores a selection, otherwise the old number would linger once a listed status is picked. Both read Parameter.VehicleHeadlights after it has its final value, so the text always matches what is stored. A test should pin down a defined status, 99, -1, and the move from 99 to a listed status, and check that the filter still receives 99 while it is stored.

@@ -22,10 +22,11 @@
   class VehicleHeadlightsPropertyView : ArchiveSearchPropertyView<VehicleHeadlightsParameter>
   {
     readonly ComboBox _headlights = new ComboBox();
+    readonly Label _headlightsLabel = new Label { Text = StringResources.LPRSearchRuleView_VehicleHeadlights };
 
     public VehicleHeadlightsPropertyView()
     {
-      var layout = new BoxLayout { Items = { new Label { Text = StringResources.LPRSearchRuleView_VehicleHeadlights } } };
+      var layout = new BoxLayout { Items = { _headlightsLabel } };
 
       _headlights.ReadOnly = true;
       _headlights.NeedSelection = true;
@@ -47,12 +48,25 @@
         Source.Filter.VehicleHeadlights = -1;
     }
 
+    // Adds the stored number to the caption when the list has no item for it.
+    // -1 stands for "no status" in the filter, so it is not shown.
+    void UpdateHeadlightsLabel()
+    {
+      var status = (Norvivio.Bl.Events.DetectorEvent.Types.AutoRecognitionResult.Types.EHeadlightsStatus)Parameter.VehicleHeadlights;
+      var isListed = Enum.IsDefined(typeof(Norvivio.Bl.Events.DetectorEvent.Types.AutoRecognitionResult.Types.EHeadlightsStatus), status);
+
+      _headlightsLabel.Text = isListed || Parameter.VehicleHeadlights == -1
+        ? StringResources.LPRSearchRuleView_VehicleHeadlights
+        : $"{StringResources.LPRSearchRuleView_VehicleHeadlights} ({Parameter.VehicleHeadlights})";
+    }
+
     protected override Task FillControls()
     {
       // The int-to-enum cast accepts values outside the defined members, so the selection can be
       // given a status that no item carries.
       _headlights.SelectedData = (Norvivio.Bl.Events.DetectorEvent.Types.AutoRecognitionResult.Types.EHeadlightsStatus) Parameter.VehicleHeadlights;
       Source.Filter.VehicleHeadlights = Parameter.VehicleHeadlights;
+      UpdateHeadlightsLabel();
       return Task.CompletedTask;
     }
 
@@ -62,6 +76,7 @@
       // the unboxing cast throw. A member with underlying value 0 writes 0 into both places.
       Source.Filter.VehicleHeadlights = Parameter.VehicleHeadlights =
         (int)(Norvivio.Bl.Events.DetectorEvent.Types.AutoRecognitionResult.Types.EHeadlightsStatus)_headlights.SelectedData;
+      UpdateHeadlightsLabel();
     }
   }
 }
